The checks on setting an input stop once a two-by-two matrix has been written and its dependent result read as text. Nothing after that shows a plain number replacing the matrix. A result read out of one region should also be usable as the input of another, whether it is a number or a matrix whose row and column counts differ. Please cover both, because feeding results back in is what these conversions are for.

The present check writes the jagged array of 1, 2 and 3, 4 into the region behind `ha`, reads the dependent region behind `hb` as "[2, 4; 6, 8]", and disposes the engine straight away. That covers one step, a matrix going in. It leaves open whether the definition can go back to holding a number, and because the matrix has as many rows as columns, a conversion that swapped the two counts could still get through here.

The other gap is the join between the two directions. `EngineValue.Plain` turns a result into .NET numbers and `EngineValue.Spec` turns .NET numbers into something `SetValue` accepts, so the natural use is to hand the output of the first to the second. Here `Spec` is only given a literal number and a literal array. If the two ever disagreed about the shape of a matrix, each could look right alone and the pair would still be wrong.

I put the return to a number at the end of the existing test, since it continues the same sequence on the same handles: with 7 written after the matrix, the doubling region should give 14.0. The carrying of results gets its own test, because it needs two definitions, each with a region that depends on it, and the existing sequence would become hard to follow with them mixed in. I cast what `Plain` returns to `double` or `double[][]` before passing it on. That states the expected type in the test, and it works whether `Spec` takes any object or has separate forms for each type.

With `a` defined as 3, the first dependent region gives 6; written into `b`, the region that multiplies by ten shows "60". Then `a` becomes a matrix of two rows and three columns, 1 to 6. `Plain` should give rows 2, 4, 6 and 8, 10, 12, and once those are written into `b` the last region shows "[20, 40, 60; 80, 100, 120]". Comparing the nested arrays as well as the final text matters: two opposite mistakes, one on reading and one on writing, could cancel out in the text, while the direct comparison catches the first of them.

One more case belongs here. What goes into `b` is a value, not a link to the region it was read from. So after `a` is set to 1 the first dependent region should show "2", while the last one keeps its matrix text until `b` itself is written again. I expect the engine to behave this way, since `SetValue` addresses a single definition, but the test still has to be run against it to confirm that. I leave strings out of the carrying test: what `Plain` makes of a string is probably decided in `EngineValue`, and I would rather not pin a guess.

@@ -51,6 +51,34 @@
             // entries.
             e.SetValue(ha, EngineValue.Spec(new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 } }));
             Assert.Equal("[2, 4; 6, 8]", EngineValue.Text(e.GetValueSync(hb, 0)));
+            // A number takes the place of the matrix again: 7 * 2 = 14.
+            e.SetValue(ha, EngineValue.Spec(7.0));
+            Assert.Equal(14.0, EngineValue.Plain(e.GetValueSync(hb, 0)));
+            e.Dispose();
+        }
+
+        [Fact]
+        public void AResultReadFromOneRegionCanBeTheInputOfAnother()
+        {
+            IEngine e = EngineProvider.NewEngine();
+            int ha = e.AddAfter(0, "(define a 3)", 0, 0);
+            int hm = e.AddAfter(ha, "(eval (* a 2))", 0, 0);
+            int hb = e.AddAfter(hm, "(define b 0)", 0, 0);
+            int hn = e.AddAfter(hb, "(eval (* b 10))", 0, 0);
+            // The number 3 * 2 = 6 goes into b, and 6 * 10 = 60.
+            e.SetValue(hb, EngineValue.Spec((double)EngineValue.Plain(e.GetValueSync(hm, 0))));
+            Assert.Equal("60", EngineValue.Text(e.GetValueSync(hn, 0)));
+            // Two rows of three: rows and columns cannot be exchanged unnoticed on the way out of
+            // one region or into the other.
+            e.SetValue(ha, EngineValue.Spec(new[] { new[] { 1.0, 2.0, 3.0 }, new[] { 4.0, 5.0, 6.0 } }));
+            var doubled = (double[][])EngineValue.Plain(e.GetValueSync(hm, 0));
+            Assert.Equal(new[] { new[] { 2.0, 4.0, 6.0 }, new[] { 8.0, 10.0, 12.0 } }, doubled);
+            e.SetValue(hb, EngineValue.Spec(doubled));
+            Assert.Equal("[20, 40, 60; 80, 100, 120]", EngineValue.Text(e.GetValueSync(hn, 0)));
+            // b holds the value, not a link to where it was read: a new a leaves it as it is.
+            e.SetValue(ha, EngineValue.Spec(1.0));
+            Assert.Equal("2", EngineValue.Text(e.GetValueSync(hm, 0)));
+            Assert.Equal("[20, 40, 60; 80, 100, 120]", EngineValue.Text(e.GetValueSync(hn, 0)));
             e.Dispose();
         }
 
